When the owner refuses a new value for a member, the user only sees the words "Invalid value". In a grid with many rows that does not say which property was refused or what was wrong with the entry. The message should still begin with the same translated words, but go on to name the property as the user knows it and quote the refused value. Password entries must never be quoted, values without a readable text form should be left out, and long or multi-line text should be shortened. Everything else about a refusal stays as it is.

Both ways of setting a member end the same way. If the owner's ChangeMember returns false, a PrideRenException is thrown whose whole text is the translation of "Invalid value". The descriptor has everything needed for a better message, since it holds the member's names and aVal is still in scope, but none of it gets into the text. Whoever reads the message has to remember which row they were editing and what they typed.

I want the message to carry both facts. For a member displayed as Width that refuses "abc", the untranslated text today is just Invalid value. With the change it reads Invalid value: Width = "abc". SetValue and SetValue_WithoutEqualCheck should produce identical wording, so the text is built in one private method that both throw statements use. Writing the same concatenation in two places would let them drift apart.

The obvious alternative is a new translatable sentence with placeholders for the name and the value. It would read more naturally, but it needs a new translation key, and languages that already translate "Invalid value" would probably fall back to English until someone supplies it. Keeping the existing key in front and appending language-neutral punctuation avoids that. Name, equals sign and quoted value make sense next to any translated prefix.

For the name I use displayName, because that is the caption a user recognises. The short constructor passes only an owner, an id and a getter, so a descriptor built that way may have no display name. In that case the text falls back to name, which is less friendly but still identifies the member.

Quoting the value needs some care. A member flagged with bPassword gets only its name, so a refused password gives Invalid value: Password and the entry is not repeated on screen. Beyond that I quote only values that implement IConvertible, which covers strings, numbers, booleans, dates and enums. Lists and most other objects would typically print a type name, which tells the user nothing, so they are left out. Null fails the same type test, so it also yields the name alone with no separate check. An empty string does pass, and shows as a pair of empty quotes, which is useful because it tells the user that the blank entry itself was refused.

Text members can hold long or multi-line content, and a message box should not fill up with it. The quoted part therefore stops at the first line break or after 60 characters, whichever comes first, and three dots mark the cut. A 60-character single-line value is shown whole, while a 200-character one shows its first 60 characters and the dots. An entry of first, a line break and second is quoted as first followed by the dots. The limit is a named constant, so it is easy to adjust if 60 turns out to be wrong for the real dialogs.

The exception type does not change, it is thrown under the same condition, and the change event is still raised only when ChangeMember returns true. The visible difference for callers is the message. Code that compares it for equality with the translated "Invalid value" would stop matching, and that still has to be checked across the program; a check on how the text starts keeps working. The comment in SetValue that speaks of an Invalid value exception is reworded to say what the message now contains.

A test should use an owner whose ChangeMember returns false and pin the complete message from both setters for the same member and value. Further cases worth pinning are a password member, a null, a list, an empty string, text of exactly 60 and of 61 characters, text with a line break, and a descriptor without a display name. Each should also confirm that no change event is raised after the refusal.

@@ -26,6 +26,11 @@
 		/// </summary>
 		protected AlfaDMemberAttribute attribute;
 
+		/// <summary>
+		/// Longest part of a refused value that is quoted in the message to the user.
+		/// </summary>
+		private const int MaxShownValueLength = 60;
+
 		public AlfaMemberDescriptor(IAlfaObjDescriptor anOwner, string anId, string aGetter)
 			: base(anOwner, anId, aGetter)
 		{
@@ -165,7 +170,7 @@
 			}
 			else
 			{
-				throw new PrideRenException(Tr.Translate("Invalid value"));
+				throw new PrideRenException(GetInvalidValueText(aVal));
 			}
 		}
 
@@ -229,8 +234,9 @@
 				return;
 			}
 
-			// The owner performs the change; if it returns false, an Invalid value exception is
-			// thrown and no change event is raised.
+			// The owner performs the change; if it returns false, an exception is thrown that
+			// names the member and, where it can be quoted, the refused value. No change event
+			// is raised then.
 			if (this.owner.ChangeMember(this, aVal))
 			{
 				this.owner.CallOnMemberChangeEvent(this, oldVal, aVal);
@@ -238,8 +244,40 @@
 			}
 			else
 			{
-				throw new PrideRenException(Tr.Translate("Invalid value"));
-			}
+				throw new PrideRenException(GetInvalidValueText(aVal));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value the owner refuses, for example
+		/// Invalid value: Width = "abc".
+		/// </summary>
+		private string GetInvalidValueText(object aVal)
+		{
+			string memberName = string.IsNullOrEmpty(displayName) ? name : displayName;
+			string text = Tr.Translate("Invalid value") + ": " + memberName;
+
+			// Passwords are never repeated on screen, and only simple values (text, numbers,
+			// dates, enums) have a readable form worth quoting.
+			if (bPassword || !(aVal is IConvertible))
+			{
+				return text;
+			}
+
+			return text + " = \"" + ShortenValueText(aVal.ToString()) + "\"";
+		}
+
+		private static string ShortenValueText(string valueText)
+		{
+			// Only the first line is shown, up to the length limit; dots mark the cut.
+			int length = valueText.IndexOfAny(new char[] { '\r', '\n' });
+			if (length < 0)
+			{
+				length = valueText.Length;
+			}
+
+			length = Math.Min(length, MaxShownValueLength);
+			return length < valueText.Length ? valueText.Substring(0, length) + "..." : valueText;
 		}
 
 		public override TypeConverter Converter
